The test database can be created with several labels, and query tests already open one with both Contact and Organization, but the reading and writing helpers only speak Contact. Category counts, card lists and new categories always go to the Contact label, the root, unfiled and recycle IDs exist only for Contact, and a card for another label has to be patched by hand after it is made. Tests of a second label need the same helpers, with the same checks, for any label the database holds. Every existing call must keep its current Contact behaviour.

The helper class builds a database through DBLayer.CreateDB, and its Create overload takes any number of WCLabelID values, making one DBLabel per label. So the database side already supports several labels. Everything built on top of it, though, is fixed to one label. The three static strings Root, UnFiled and Recycle are computed from WCSpecCategory.GetRoot, GetUnFiled and GetRecycle with WCLabelID.Contact. AddCategory sets LabelID to (int)WCLabelID.Contact and ParentID to Root. Count and List both pass (int)WCLabelID.Contact to GetCardNumber and GetCardList. Card sets card.LabelID to WCLabelID.Contact, and its comment tells callers to overwrite LabelID afterwards if they want another label.

The result is that a test that creates a Contact and Organization database, as the query tests do, can only ask about the Contact side through these helpers. Counting the Organization root would mean passing the Organization root ID to Count, which would still send the Contact label alongside it. That pairs a category ID with a label it does not belong to, and whatever the layer does with that mismatch, it is not the question the test means to ask. To test the second label properly a test would have to call layer.GetCardNumber and layer.GetCardList directly, and then copy the success assertion and the sorting that the helpers already do. The helpers exist precisely to stop that duplication.

What I want is for each of these helpers to accept a label, with the current label-free forms staying exactly as they are and meaning Contact. The natural shape in this file is an overload that takes a WCLabelID, with the existing signature delegating to it with WCLabelID.Contact. That keeps every current call compiling and producing what it produces today, because the delegating form passes the very same label value the body used before.

For the special categories I add RootOf, UnFiledOf and RecycleOf, each taking a WCLabelID and returning the string form from WCSpecCategory.ConvertID2String. The existing Root, UnFiled and Recycle fields are then initialised by calling these with WCLabelID.Contact. The expression inside is identical to the one the fields use now, so their values cannot change. Static field initialisers calling static methods of the same class are fine in C#, since the methods need no state. I considered adding parallel static fields for Organization and the other labels, but that multiplies fields for every label the program might grow and still does not cover a label chosen at run time; a method keyed by label covers them all.

For Card I add an overload that takes the label as the first argument, ahead of the names. I put it first rather than last because the existing signature ends in params string[] categoryIDs, and a trailing label parameter cannot follow a params array. With the label first, the two overloads never compete: a call such as Card("Ann", "Lee") cannot bind to the label form because a string does not convert to WCLabelID, and Card(WCLabelID.Organization, "Ann", "Lee") cannot bind to the string form because an enum does not convert to string. The old Card becomes a one-line delegation, and its comment about setting LabelID afterwards becomes false, so I replace it with one saying cards start under Contact unless a label is given. Callers that still set LabelID by hand keep working, since the property is simply overwritten.

AddCategory gets the same treatment: the label-taking form sets category.LabelID to (int)labelID and ParentID to RootOf(labelID), so a category made for Organization hangs off the Organization root rather than the Contact root. The old three-argument form passes WCLabelID.Contact, which gives LabelID (int)WCLabelID.Contact and ParentID equal to Root, exactly as now. The overloads are distinguishable because the third argument is a string in one and a WCLabelID in the other.

Count and List follow the same pattern. The label form passes (int)labelID to GetCardNumber or GetCardList; the old form calls it with WCLabelID.Contact. Count still starts its number at -1 and still asserts ws.Success with ws.RetMsg, and List still sorts the IDs before returning so they compare with what IDs gives. Those checks move into the label form unchanged and the delegating form inherits them, so no assertion is loosened.

I leave Read and ReadOne alone. They take a raw condition and a card ID and never mention a label, so they already work for any label's cards. Create is also left as it is, since it already takes labels.

Two examples make the difference concrete. Today TestDB.Count(layer, DBid, TestDB.Root) calls GetCardNumber with (int)WCLabelID.Contact and the Contact root string; after the change the same call goes through the new overload with WCLabelID.Contact and sends exactly the same pair, so the card tests asserting 4 under Root see the same number. A test that wants the Organization root count has no correct helper call today; after the change it writes TestDB.Count(layer, DBid, WCLabelID.Organization, TestDB.RootOf(WCLabelID.Organization)) and GetCardNumber receives the Organization label with the Organization root ID. Likewise TestDB.Card(WCLabelID.Organization, "Ann", "Lee") yields a card whose LabelID is Organization from the start, with no category, which the layer probably files as unfiled under that label.

An edge case worth noting is a helper called with a label the database was not created with. The helpers do not guard against that; the assertion on ws.Success will fail with the layer's own message if the layer rejects it, which is the right outcome for a test helper and matches how every other failure here surfaces. I do not add a separate check, because that would duplicate the layer's own validation.

The file header describes the helpers as built around the Contact label's special IDs, so I extend it to say the same IDs are available for any label and that the card, category, count and list helpers default to Contact but accept another label. The summary on the static fields also gets "unless another label is given" so it stays accurate.

A test built on this should create a Contact and Organization database, add one card to each label's unfiled category and one Organization category with a card in it, and pin down that the Organization root count and list include only the Organization cards while the Contact helpers, called in their old form, still report only the Contact card. That would show both that the new label is honoured and that the defaults did not move.

@@ -3,7 +3,9 @@
  * test classes. Create is the entry point. It makes one DBLabel per label ID, calls
  * DBLayer.CreateDB and asserts success, so each test starts from an open database reached only
  * through the returned DBid. The Contact label's special category IDs are computed once as
- * strings, the form that conditions and category calls take. Every reading helper asserts success
+ * strings, the form that conditions and category calls take, and the same IDs can be had for any
+ * other label the database was created with. Card, AddCategory, Count and List default to the
+ * Contact label but take another label when a test needs one. Every reading helper asserts success
  * and returns sorted IDs or checked values, so callers compare results without regard to order.
  */
 using System;
@@ -26,11 +28,30 @@
     {
         /// <summary>
         /// These strings are the Contact label's special categories, the label every card from Card
-        /// starts in.
-        /// </summary>
-        public static readonly string Root = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(WCLabelID.Contact));
-        public static readonly string UnFiled = WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(WCLabelID.Contact));
-        public static readonly string Recycle = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRecycle(WCLabelID.Contact));
+        /// starts in unless another label is given.
+        /// </summary>
+        public static readonly string Root = RootOf(WCLabelID.Contact);
+        public static readonly string UnFiled = UnFiledOf(WCLabelID.Contact);
+        public static readonly string Recycle = RecycleOf(WCLabelID.Contact);
+
+        /// <summary>
+        /// The same special categories for any label, in the string form that conditions and
+        /// category calls take.
+        /// </summary>
+        public static string RootOf(WCLabelID labelID)
+        {
+            return WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(labelID));
+        }
+
+        public static string UnFiledOf(WCLabelID labelID)
+        {
+            return WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(labelID));
+        }
+
+        public static string RecycleOf(WCLabelID labelID)
+        {
+            return WCSpecCategory.ConvertID2String(WCSpecCategory.GetRecycle(labelID));
+        }
 
         public static DBLabel Label(WCLabelID labelID)
         {
@@ -74,10 +95,14 @@
 
         public static WSCard Card(string firstName, string lastName, params string[] categoryIDs)
         {
+            // Cards start under the Contact label unless a label is given.
+            return Card(WCLabelID.Contact, firstName, lastName, categoryIDs);
+        }
+
+        public static WSCard Card(WCLabelID labelID, string firstName, string lastName, params string[] categoryIDs)
+        {
             WSCard card = new WSCard(CARD_USE_FOR.LIST_CARD);
-            // Cards start under the Contact label; callers set LabelID afterwards to use another
-            // label.
-            card.LabelID = WCLabelID.Contact;
+            card.LabelID = labelID;
             card.Name.Add(new WSCardName { FirstName = firstName, LastName = lastName });
             // Passing no category IDs leaves the card without a category, which is how tests make
             // an unfiled card.
@@ -98,31 +123,49 @@
         /// </summary>
         public static string AddCategory(DBLayer layer, Guid DBid, string name)
         {
+            return AddCategory(layer, DBid, WCLabelID.Contact, name);
+        }
+
+        /// <summary>
+        /// Adds a category under the given label's root and returns its ID.
+        /// </summary>
+        public static string AddCategory(DBLayer layer, Guid DBid, WCLabelID labelID, string name)
+        {
             Category category = new Category();
-            category.LabelID = (int)WCLabelID.Contact;
+            category.LabelID = (int)labelID;
             // A new GUID string becomes the category ID, which the helper returns for later
             // conditions and counts.
             category.CategoryID = Guid.NewGuid().ToString();
             category.CategoryName = name;
-            category.ParentID = Root;
+            category.ParentID = RootOf(labelID);
             WSResult ws = layer.GetDB(DBid).category.AddCategory(category);
             Assert.True(ws.Success, ws.RetMsg);
             return category.CategoryID;
         }
 
         public static int Count(DBLayer layer, Guid DBid, string categoryID)
+        {
+            return Count(layer, DBid, WCLabelID.Contact, categoryID);
+        }
+
+        public static int Count(DBLayer layer, Guid DBid, WCLabelID labelID, string categoryID)
         {
             // Starts at -1 so a number left unset cannot pass for a real count of zero.
             int number = -1;
-            WSResult ws = layer.GetCardNumber(DBid, (int)WCLabelID.Contact, categoryID, ref number);
+            WSResult ws = layer.GetCardNumber(DBid, (int)labelID, categoryID, ref number);
             Assert.True(ws.Success, ws.RetMsg);
             return number;
         }
 
         public static List<string> List(DBLayer layer, Guid DBid, string categoryID)
         {
+            return List(layer, DBid, WCLabelID.Contact, categoryID);
+        }
+
+        public static List<string> List(DBLayer layer, Guid DBid, WCLabelID labelID, string categoryID)
+        {
             List<string> vCardID;
-            WSResult ws = layer.GetCardList(DBid, (int)WCLabelID.Contact, categoryID, out vCardID);
+            WSResult ws = layer.GetCardList(DBid, (int)labelID, categoryID, out vCardID);
             Assert.True(ws.Success, ws.RetMsg);
             // Sorted so the list compares equal to what IDs returns for the same cards.
             vCardID.Sort();
